The records these tests write into stand-in drawings are spelled out by hand as pipe-joined strings. Each style line is typed twice, once going in and once in the expected result. Each block is bracketed with an ENDBLOCK by hand, and the nested-reference drawing is one long row of strings whose structure is hard to check. The repfont test also does its own save and read-back inline. The tests should build drawings from the structure they describe, so each record format lives in one place. The drawings and the assertions must stay exactly as they are.

Today `OpenDrawing` takes a flat `params string[]` of records, prefixes the `STANDIN-DWG|1` header and opens the file. Every caller writes the raw record text itself. In the repfont test, the three `STYLE|name|font` records appear as literals on input. Two of them then reappear as literals in the expected array, which also holds the third, changed, record. The string `"STYLE|"` shows up a third time as the filter on the saved file. In the TraveBlock test, three `BLOCK|...` headers each need a matching `ENDBLOCK` placed by hand. Two `INSERT|0|...` references repeat the same layer and trailing field. All of it sits on three wrapped lines, so nothing on the page shows which entity belongs to which block.

The cause is simply that the record layout has no helper. Every test repeats the format, and a slip such as a missing `ENDBLOCK` or a swapped field would still give a valid-looking string array. The worked comment above the TraveBlock call explains the expected coordinates in terms of the nesting. The call itself should show that nesting plainly.

I want small builders for the records these tests use. `Style(name, font)` gives one style line. `Insert(block, position, scale)` gives a reference on layer 0 with the last field at 0, which is how both references here are written. `Block(name, basePoint, entities)` gives the header, the entities and `ENDBLOCK` as one group. `Records(groups)` flattens those groups into the `string[]` that `OpenDrawing` already takes. The save-and-filter step of the repfont test moves into `SaveAndRead(name, kind)`. It saves into the `misc-saved` folder under the given name through `Host.Run("SAVE " + saved)` as before, and returns the lines that start with `kind + "|"`.

I could instead overload `OpenDrawing` with `params IEnumerable<string>[]` so blocks pass straight in. A call with no records would then be ambiguous between the two overloads. Two entry points would also do the same thing. Keeping the single `string[]` signature and flattening with `Records` avoids that, and the repfont test still passes plain strings from `Style`. `Block` returns `IEnumerable<string>` built with `Concat`, so the file needs a `System.Collections.Generic` import. `Records` uses `SelectMany` from the Linq import already present.

The records must come out character for character as before, because the stand-in host parses them. For the nested drawing, `Block("Inner", "2,3,0", "LINE|0|0,0,0|1,0,0")` yields `BLOCK|Inner|2,3,0`, the line, then `ENDBLOCK`. `Insert("Outer", "100,100,0", 2)` yields `INSERT|0|Outer|100,100,0|2|0`, because the int scale concatenates as `2`. `Insert("Inner", "10,0,0", 1)` yields `INSERT|0|Inner|10,0,0|1|0`. Flattened in order, the three blocks give the same ten strings as the present literal list. The `LINE` entity stays a literal because it occurs once.

For the repfont test the input becomes `Style("Standard", "txt.shx")`, `Style("HZ", "hztxt.shx")` and `Style("S", "simplex")`, which are the same three records. The expected array is `Style("Standard", "txt.shx")`, `Style("HZ", "txt.shx")` and `Style("S", "simplex")`, so `HZ` still has to end up on `txt.shx`. `simplex` still has to stay without an extension. `SaveAndRead("fonts.dwg", "STYLE")` filters on `STYLE|`, exactly the old predicate. The comment about saving writing the styles back moves onto the helper, reworded for records of any kind. The `Where` stays lazy, but `File.ReadAllLines` runs when the helper is called, right after the save, so the assertion sees the same lines as today.

Nothing in the assertions changes. The TraveBlock expectations `4,2` and `98,74` and the empty result for `"None"` stay. The about-box and drawing-size tests are untouched. Each helper has one job and is short enough that a reader can check its output against the old literal at a glance.

A few edge cases matter. `Block` with no entities still brackets correctly, since `Concat` of an empty array adds nothing between header and `ENDBLOCK`. `Records` keeps group order, and block order matters here because `*Model_Space` refers to blocks defined before it. Later tests that need other record kinds, or a layer other than 0, can add a builder beside these instead of writing raw pipes again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,20 +19,48 @@
             AcApp.DocumentManager.Open(file, false);
         }
 
+        // Joins record groups, such as blocks, into the records of one drawing.
+        private static string[] Records(params IEnumerable<string>[] parts)
+        {
+            return parts.SelectMany(p => p).ToArray();
+        }
+
+        // A block definition: its header with the base point, the entities, then ENDBLOCK.
+        private static IEnumerable<string> Block(string name, string basePoint, params string[] entities)
+        {
+            return new[] { "BLOCK|" + name + "|" + basePoint }.Concat(entities).Concat(new[] { "ENDBLOCK" });
+        }
+
+        // A reference on layer 0, with the last field at 0 as all references here have it.
+        private static string Insert(string block, string position, int scale)
+        {
+            return "INSERT|0|" + block + "|" + position + "|" + scale + "|0";
+        }
+
+        private static string Style(string name, string font)
+        {
+            return "STYLE|" + name + "|" + font;
+        }
+
+        // Saving writes the drawing back out, so a test can read the saved records of one kind.
+        private static IEnumerable<string> SaveAndRead(string name, string kind)
+        {
+            string saved = Path.Combine(TestHost.TempFolder("misc-saved"), name);
+            Host.Run("SAVE " + saved);
+            return File.ReadAllLines(saved).Where(l => l.StartsWith(kind + "|"));
+        }
+
         [Fact]
         public void Repfont_sets_the_missing_fonts_to_the_default_font_and_keeps_the_present_ones()
         {
             // hztxt.shx is expected to be missing, so it becomes txt.shx, while txt.shx and
             // simplex, written without an extension, stay as they are.
-            OpenDrawing("fonts.dwg", "STYLE|Standard|txt.shx", "STYLE|HZ|hztxt.shx", "STYLE|S|simplex");
+            OpenDrawing("fonts.dwg", Style("Standard", "txt.shx"), Style("HZ", "hztxt.shx"), Style("S", "simplex"));
 
             Host.Run("repfont");
-            string saved = Path.Combine(TestHost.TempFolder("misc-saved"), "fonts.dwg");
-            // Saving writes the styles back out, so the test can read them as STYLE records.
-            Host.Run("SAVE " + saved);
 
-            Assert.Equal(new[] { "STYLE|Standard|txt.shx", "STYLE|HZ|txt.shx", "STYLE|S|simplex" },
-                File.ReadAllLines(saved).Where(l => l.StartsWith("STYLE|")));
+            Assert.Equal(new[] { Style("Standard", "txt.shx"), Style("HZ", "txt.shx"), Style("S", "simplex") },
+                SaveAndRead("fonts.dwg", "STYLE"));
         }
 
         [Fact]
@@ -55,9 +84,10 @@
             // Worked: the direct Inner at (5,5) maps (1,0) to (1-2+5, 0-3+5) = (4,2). The nested
             // one maps it to (1-2+10, 0-3) = (9,-3) in Outer. Outer at (100,100), scale 2 and base
             // (10,10) then gives ((9-10)*2+100, (-3-10)*2+100) = (98,74).
-            OpenDrawing("blocks.dwg", "BLOCK|Inner|2,3,0", "LINE|0|0,0,0|1,0,0", "ENDBLOCK",
-                "BLOCK|Outer|10,10,0", "INSERT|0|Inner|10,0,0|1|0", "ENDBLOCK",
-                "BLOCK|*Model_Space|0,0,0", "INSERT|0|Outer|100,100,0|2|0", "INSERT|0|Inner|5,5,0|1|0", "ENDBLOCK");
+            OpenDrawing("blocks.dwg", Records(
+                Block("Inner", "2,3,0", "LINE|0|0,0,0|1,0,0"),
+                Block("Outer", "10,10,0", Insert("Inner", "10,0,0", 1)),
+                Block("*Model_Space", "0,0,0", Insert("Outer", "100,100,0", 2), Insert("Inner", "5,5,0", 1))));
 
             var ends = DwgOperation.TraveBlock("Inner").Select(m => new Point3d(1, 0, 0).TransformBy(m)).Select(p => p.X + "," + p.Y);
 
